Directory entries that come from the server without coordinates currently end up with a position of 0/0 instead of "no position". The same happens with coordinates that cannot be a real place, such as a latitude above 90. The list then measures a distance of thousands of kilometres, and the item claims a location it does not have. Only office-hours items report a missing position correctly, as NaN. A directory item should do the same whenever its coordinates are missing or impossible, and should make it easy to ask whether the item has a usable position at all.

The directory branch of loadJsonData copies the coordinates straight through with Latitude = json.lat and Longitude = json.lng. Both properties are plain doubles and the assignment compiles, so lat and lng on the JSON type are non-nullable numbers. A record that carries no coordinates therefore probably deserializes them as 0, and the item stores 0/0. The doc comment on Latitude states this outright: NaN survives only for an item loaded from an office-hours record, because the directory path assigns the values unchanged.

That is a gap in how bad input is handled, not merely a missing feature. The list fills in Distance by calling gpsTools.Distance2Postition with item.Latitude and item.Longitude and formatting the result with F1. Take an entry near Linz, around 48.3/14.3, whose record lacks coordinates. The device position would be near the real entry, but the item's position is 0/0 in the Gulf of Guinea. The row then shows a distance of several thousand kilometres, which looks like real data and is simply wrong. A record with garbage such as lat 483.069 (a misplaced decimal point) passes through the same way and yields a meaningless figure.

The item already has a convention for "no position": NaN, which is the initializer value that office-hours items keep. The cleanest fix is to make the directory path use that convention whenever the coordinates cannot describe a real place. I do not want to introduce a second sentinel or a nullable type. Latitude and Longitude are public doubles that other code reads, and changing their type would break the list line that passes them to Distance2Postition.

I will put the check in a small internal static helper, isUsablePosition, next to join, since join is the file's existing internal static utility. It returns true only when latitude lies within -90..90, longitude within -180..180, and the pair is not exactly 0/0. I write the range test as a positive condition that must hold, negated once. A NaN fails every comparison and an infinity fails the bounds, so non-finite input is rejected without separate IsNaN or IsInfinity calls. The comment says so, so that nobody later "simplifies" the condition into a form that lets NaN through.

The 0/0 rule is a heuristic, and I want to be explicit about it. No directory entry for a municipality lies at exactly 0.0/0.0. That pair is what a missing value turns into, so treating it as absent is safe. I check the pair, not each half, because a single zero is legitimate: an entry on the equator or the prime meridian would have one coordinate at 0. For this data that is unlikely, but there is no reason to reject it.

In loadJsonData the two assignments become an if/else. When the helper accepts the pair, both values are copied unchanged. Otherwise both properties are set to NaN. I clear both together on purpose. An item with a valid latitude and a NaN longitude would be worse than either state, because a consumer testing only one half would be misled. With this rule, loadJsonData never leaves a half position behind. A reused item also gets its old coordinates cleared when a later record has no usable ones, instead of keeping them.

To make the state easy to query, I add a read-only HasPosition property that is true when neither value is NaN. Callers currently have to know the NaN convention and call double.IsNaN on each half. A named property states the intent, and the detail page or list can use it before placing a pin or measuring a distance. It is computed from the two existing properties, so it cannot drift out of sync with them. It raises no change notification, which matches every property here except Distance.

Nothing else in the class changes behaviour. The office-hours branch still returns before any coordinate is touched, so on a new item the position stays NaN, as its comment already says. TypId, IMenuAsInt, BranchenId and all the string fields are copied exactly as before. The subtitle and join are untouched, and the return values of loadJsonData are the same in every case.

Some comments have to follow the new behaviour. The file header says the directory path copies every directory field, which is now slightly false for the position, so it gains a clause about storing a missing, out-of-range or non-numeric position as NaN. The Latitude doc comment no longer holds, because NaN is no longer exclusive to office-hours items. It is rewritten to describe both sources of NaN and the both-or-neither rule. The Distance comment gets a sentence saying the value only means something when HasPosition is true.

One thing I cannot settle in this class is what the list shows for a NaN item. The formatting line calls Distance2Postition unconditionally in the form I know. If the list already skips office-hours items, which already carry NaN, directory items without a position will simply be skipped too. If it does not, such a row would show a NaN distance instead of a false one. That is still honest, but not pretty, and the natural follow-up is for the list to consult HasPosition. That still has to be checked there. It does not belong in this class.

For the examples: a record with lat 48.3069 and lng 14.2858 gives exactly those values today and after the change, and HasPosition is true. A record without coordinates gives 0/0 today and a distance of thousands of kilometres. After the change it gives NaN/NaN and HasPosition false. A record with lat 483.069 and lng 14.2858 stores 483.069 today and NaN/NaN afterwards. Swapped values such as lat 14.28 and lng 48.3 are still inside both ranges and pass, so the check catches impossible positions, not merely wrong ones.

Tests should pin isUsablePosition directly. 0/0 should be rejected, while 0/14.3 and 48.3/0 should be accepted. The boundaries -90, 90, -180 and 180 should be accepted, and 90.0001 and -180.0001 rejected. NaN and either infinity in either argument should be rejected. A loadJsonData test should confirm that a directory record with 0/0 leaves both properties NaN and HasPosition false, that a valid record keeps its coordinates, and that an office-hours record still leaves a new item at NaN.

@@ -1,7 +1,8 @@
 /*
  * Turns either an office-hours record or a directory record from the server into a list row or
  * detail item. loadJsonData tries the office-hours type first and copies only its name, picture
- * and hours; otherwise it copies every directory field. The address subtitle is built with join,
+ * and hours; otherwise it copies every directory field, storing a position that is missing, out
+ * of range or not a number as NaN. The address subtitle is built with join,
  * which gemeindebetriebItem also uses. Distance is filled in later by the list and notifies its
  * bindings when it changes.
  */
@@ -51,11 +52,21 @@
         public string MapIcon { get; set; }
         public string MapIconDesc { get; set; }
         /// <summary>
-        /// NaN is kept only by an item loaded from an office-hours record, because the directory
-        /// path assigns json.lat and json.lng unchanged.
+        /// NaN when the entry has no usable position: on a new item loaded from an office-hours
+        /// record, and on an item loaded from a directory record whose lat and lng cannot be a
+        /// real place (see isUsablePosition). loadJsonData sets both to NaN or neither.
         /// </summary>
         public double Latitude { get; set; } = double.NaN;
         public double Longitude { get; set; } = double.NaN;
+
+        /// <summary>
+        /// True when Latitude and Longitude hold a position that a distance can be measured to
+        /// and that can be shown on a map; false when either is NaN.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return !double.IsNaN(Latitude) && !double.IsNaN(Longitude); }
+        }
 
         public string Text { get; set; }
         public string Branchen { get; set; }
@@ -110,7 +121,8 @@
         public string VorAdress { get; set; }
 
         /// <summary>
-        /// "Entfernung ~3.4km", set by the list once the position is known.
+        /// "Entfernung ~3.4km", set by the list once the position is known. Only meaningful when
+        /// HasPosition is true; with a NaN position there is nothing to measure to.
         /// </summary>
         public string Distance
         {
@@ -180,8 +192,21 @@
             Logo = json.logo;
             MapIcon = json.mapicon;
             MapIconDesc = json.mapicondesc;
-            Latitude = json.lat;
-            Longitude = json.lng;
+            // lat and lng are not nullable, so a record without coordinates gives 0 for both, and
+            // a broken record may carry values outside the globe. Either would place the entry far
+            // from the municipality and give a distance of thousands of kilometres. Such a pair is
+            // stored as NaN, the value office-hours places already carry, and both halves are
+            // cleared together so no item is left with only a latitude or only a longitude.
+            if (isUsablePosition(json.lat, json.lng))
+            {
+                Latitude = json.lat;
+                Longitude = json.lng;
+            }
+            else
+            {
+                Latitude = double.NaN;
+                Longitude = double.NaN;
+            }
             Text = json.text;
             Branchen = json.branchen;
             BranchenUe = json.branchenue;
@@ -235,6 +260,21 @@
         }
 
         /// <summary>
+        /// True when lat and lng can be a real place: latitude within -90..90, longitude within
+        /// -180..180, and not both exactly 0.
+        /// </summary>
+        internal static bool isUsablePosition(double lat, double lng)
+        {
+            // Written as ranges that must hold, so NaN (which fails every comparison) and the
+            // infinities are rejected without a separate check.
+            if (!(lat >= -90.0 && lat <= 90.0 && lng >= -180.0 && lng <= 180.0))
+                return false;
+            // 0/0 is what a record without coordinates carries; no entry lies there. A single 0
+            // (equator or prime meridian) is still accepted.
+            return !(lat == 0.0 && lng == 0.0);
+        }
+
+        /// <summary>
         /// The non-empty parts joined by the separator.
         /// </summary>
         internal static string join(string separator, params string[] parts)
